Once a touch has changed gear, it can do nothing more until the finger lifts. A driver who lands on the wrong half, or drags too far, cannot correct the gear with the same finger. Add an inspector option, off by default, that lets a held finger shift again whenever it reverses direction far enough. With the option off, gear behaviour must stay exactly as it is.

canChange is the gate for the whole drag: On_TouchDown returns at once when it is false, and it is cleared when a shift happens. A touch that begins on the half opposite the current gear shifts immediately, so that finger has spent its only change before it moves. The gate is also spent by a drag that changes nothing. The sign of deltaY alone picks the direction, so an upward drag in forward gear calls DragUp, stays in forward and still clears canChange.

Take a dpi of 160, where the threshold is 16 pixels, and a touch in forward gear that begins at y 300 without shifting. Moving up to 330 gives a deltaY of 30, which calls DragUp and closes the gate. Pulling down to 250 then returns early and the car stays in forward. With the option on, the reference point follows the finger to 330 and deltaY is 0. At 310 the delta is -20 and the gear goes to back. If the finger continues down to 295 and then rises to 312, the delta is 17 and the gear returns to forward.

Just skipping the canChange test would not be enough. tempVector would stay where the touch began, so a finger that had travelled far up would have to come all the way back past its starting point before the gear could drop. I therefore let tempVector track the furthest point in the direction of the current gear: the highest y in forward, the lowest in back. I also reset it to the finger's position whenever the threshold is crossed. Each shift then needs more than a tenth of MathTools.dpi of travel from the turning point, which keeps a trembling finger from flipping the gear back and forth. It also means that a drag towards the gear already engaged gives a delta of zero and triggers nothing.

I considered making repeated shifts the only behaviour, but one shift per touch is a deliberate guard, and players may rely on a long drag being harmless after the change. A public bool that defaults to false leaves that choice to each scene. With it off, the early return works as before. Resetting tempVector at the threshold has no effect then, since canChange is cleared in the same branch and a new touch should record its own starting point; that last part is worth checking in On_TouchStart. TouchUIManager reads and sets OutputValue, and with the option on it may see that value change several times during one touch. If it sets the gear while a finger is down, the tracking simply follows the new curState on the next touch event.

The comments that promise one change per touch need to mention the option. Tests should pin down the 300, 330, 250 sequence with the option off, and the 300, 330, 310, 295, 312 sequence with it on. They should also cover a reversal of exactly 16 pixels, which must not shift because the comparison is strict.

@@ -2,7 +2,8 @@
  * Runs a two-state gear switch, forward or back, drawn with IMGUI and driven by EasyTouch. A touch
  * that begins in gearRect on the half opposite the current gear switches at once. Otherwise a
  * vertical drag past a threshold switches, upward to forward and downward to back. canChange
- * allows one switch per touch. OnGUI chooses the texture from _outputValue, which DragUp, DragDown
+ * allows one switch per touch, unless allowRepeatChange lets a held finger switch again each time
+ * it reverses. OnGUI chooses the texture from _outputValue, which DragUp, DragDown
  * and the OutputValue setter keep in step with curState.
  */
 using UnityEngine;
@@ -41,9 +42,15 @@
 	private Vector2 curVector;
 	
 	/// <summary>
-	/// Allows at most one gear change per touch and is cleared as soon as a change happens.
+	/// Allows at most one gear change per touch and is cleared as soon as a change happens. Drags
+	/// ignore it while allowRepeatChange is set.
 	/// </summary>
 	private bool canChange = false;
+	/// <summary>
+	/// When set, a finger that stays down can change gear again by reversing its drag past the
+	/// threshold, measured from the point where it turned.
+	/// </summary>
+	public bool allowRepeatChange = false;
 	private int frame = 0;
 	
 	private float texScale = 1.0f;
@@ -202,18 +209,35 @@
 	{
 		if(isEnable && isActivated && gesture.fingerIndex == gearFingerIndex)
 		{
-			if(!canChange)
+			if(!canChange && !allowRepeatChange)
 			{
 				return;
 			}
 			
 			curVector = gesture.position;
+			
+			if(allowRepeatChange)
+			{
+				// The reference point follows the finger towards the current gear, so only travel
+				// back from the turning point counts. Example: in forward gear a drag from y 300 up
+				// to 330 moves the reference to 330.
+				if(curState == STATE.FORWARD && curVector.y > tempVector.y)
+				{
+					tempVector = curVector;
+				}
+				else if(curState == STATE.BACK && curVector.y < tempVector.y)
+				{
+					tempVector = curVector;
+				}
+			}
 			
 			float deltaY = (curVector.y - tempVector.y);
 			// The threshold is a tenth of MathTools.dpi, so dpi 160 needs a drag of more than 16
 			// pixels.
 			if(Mathf.Abs(deltaY) > 0.1*MathTools.dpi)
 			{
+				// A further change in the same touch is measured from here.
+				tempVector = curVector;
 				if(deltaY > 0)
 				{
 					DragUp();
